During the tutorial, the current element is raised above the rest and then simply sits there until something advances it. A player who does not realise they should tap it gets no further cue, however long they wait. We want an optional reminder: once the player has been idle for a configurable number of seconds, the raised element should briefly pulse, and do so again after each further idle stretch. It must not fire while the player is touching the screen, must never leave an element at the wrong size, and must stay off unless a scene asks for it.

The tutorial draws attention to an element in exactly one way: it gives it a Canvas with overrideSorting on and sortingOrder 3, plus a GraphicRaycaster. After that nothing about the element changes until the step moves on and overrideSorting goes back to false. A player who notices the element at once is well served. A player who looks away, or takes the raised element for decoration, sees a still screen with no second cue.

The cause is that raising an element is a one-off act. Both places that raise one, the first call and the later steps, add the components and go on to set their own flags; neither leaves anything running that could notice time passing. A reminder therefore needs something that lives as long as the element stays raised and ends when it is lowered.

I want that something to be a coroutine tied to the raised element, because the class already does its waiting that way, polling with WaitForSeconds until an element is enabled. An Update method would also work, but it would run through every phase of the tutorial and need extra state to know whether anything is raised. A coroutine started on raise and stopped on lower carries that knowledge in its own lifetime.

For the visible cue I choose a scale punch from DG.Tweening, which the file already imports. A punch starts from the present scale and returns to it, so it needs no new art and no extra object in the scene. Changing the sorting order or tinting a graphic is less suitable: the first is already spent on lifting the element, and the second assumes every element has a graphic worth tinting, which is probably not true of all of them.

Since both raising places need the same new behaviour, I move the raising into one method, RaiseCurrentElement, and let both call it. The two copies do the same work in the same order, differing only by a blank line, so nothing about how an element is raised changes. The mainScrollInit assignment and the filterScrollPosition check stay where they are, after the raise, because they belong to their own callers.

The delay is a serialized field, hintDelay, with a default of 0, and a value of 0 or less starts no loop at all. Existing scenes hold no value for the field, so they take the default and behave as they do today. The strength is serialized too, at 0.1, because the right amount depends on how large an element is. The length of the pulse stays a private field at 0.6 seconds, next to filterScrollPosition, which is set in code in the same manner.

Idle has to mean idle, not merely time since the element was raised. Some steps probably involve scrolling through a list, and a list that swells under a finger would be irritating. So the loop adds up Time.deltaTime frame by frame and goes back to zero whenever Input.GetMouseButton(0) is true, which by Unity's default also covers touches. It also resets while IsEnable says the element is hidden, so a view switched away does not use up the wait and pulse the moment it comes back.

Take hintDelay at 5 and an element at scale 1. Today it stays at scale 1 for as long as the player hesitates, be it five seconds or sixty. With the loop, five idle seconds lead to a punch of 0.1 lasting 0.6 seconds; the scale returns to 1, and if the player is still idle the next pulse begins about 5.6 seconds after the first one began. If the player instead holds a finger down from the third second to the fourth, the count restarts on release and the first pulse comes at around nine seconds. With hintDelay at 0, both cases look exactly as they do now.

The risky moment is a step that advances in the middle of a pulse. Killing the tween there would freeze the element at some in-between size, and for an element that stays on screen after the tutorial that would be a lasting visual fault. StopHint therefore stops the coroutine first, so that no new pulse can begin, and then kills the tween with completion, which carries the punch to its end and so back to the starting scale. The punch is sized from target.localScale when it begins, so an element whose resting scale is not 1 pulses in proportion.

StopHint belongs in two places. In NextStep it goes just before overrideSorting is cleared, which is past the early exit, so a tap that is ignored does not disturb anything. In OnDisable it goes beside the event unsubscriptions. Deactivating the object stops its coroutines, but the tween is run by the tweening library and would carry on; disabling only the component leaves even the coroutine running. Handling both there covers either route.

The header comment describes the life of a step, so it should mention the reminder as well. The public surface does not change: the new members are private, and the setting Director.UserSettingsManager.FirstTimeUserExperience, which other code reads for auto rotation and camera setup, plays no part in this.

A play mode test should pin a few things: with the delay at 0 the scale never moves; with a short delay it moves after that time and returns to its starting value; and advancing in the middle of a pulse leaves the old element at exactly its earlier scale while the next one starts its own count from zero. Holding the pointer down is harder to simulate through Input, so I would check that by hand on a device, along with whether 0.1 reads well on the larger elements.

@@ -2,7 +2,8 @@
  * Walks a tutorial through the elements array: each step waits until its element is active up the
  * hierarchy, then adds a Canvas drawn at sorting order 3 plus a GraphicRaycaster so it shows above
  * the rest and takes taps. Taps and certain game events call NextStep, which lowers the current
- * element and raises the next.
+ * element and raises the next. If hintDelay is set, a raised element pulses whenever the player
+ * has been idle for that long.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +23,14 @@
 	/// element.
 	/// </summary>
 	private int filterScrollPosition = 7;
+	/// <summary>
+	/// Idle seconds before a raised element pulses as a reminder; 0 or less means never.
+	/// </summary>
+	[SerializeField] private float hintDelay = 0f;
+	[SerializeField] private float hintStrength = 0.1f;
+	private float hintDuration = 0.6f;
+	private Coroutine hintRoutine;
+	private Tween hintTween;
 
 	private void Start()
 	{
@@ -57,6 +66,7 @@
 	{
 		GameEventManager.OnGameEvent -= HandleOnGameEvent;
 		CanvasManager.OnViewChanged -= HandleOnViewChange;
+		StopHint();
 	}
 
 	private void HandleOnViewChange(View currentView)
@@ -98,11 +108,7 @@
 				yield return new WaitForSeconds(0.25f);
 			}
 
-			Canvas elementCanvas = elements[currentElementShown].AddComponent<Canvas>();
-
-			elementCanvas.overrideSorting = true;
-			elementCanvas.sortingOrder = 3;
-			elements[currentElementShown].AddComponent<GraphicRaycaster>();
+			RaiseCurrentElement();
 
 			mainScrollInit = true;
 		}
@@ -119,6 +125,7 @@
 		{
 			yield break;
 		}
+		StopHint();
 		shown.overrideSorting = false;
 
 		// After the last element the whole overlay deactivates, ending the tutorial.
@@ -131,12 +138,7 @@
 				yield return new WaitForSeconds(0.25f);
 			}
 
-			Canvas elementCanvas = elements[currentElementShown].AddComponent<Canvas>();
-
-			elementCanvas.overrideSorting = true;
-			elementCanvas.sortingOrder = 3;
-
-			elements[currentElementShown].AddComponent<GraphicRaycaster>();
+			RaiseCurrentElement();
 
 			if (currentElementShown == filterScrollPosition)
 			{
@@ -147,6 +149,61 @@
 		{
 			gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Draws the current element above the rest, lets it take taps and starts its reminder if set.
+	/// </summary>
+	private void RaiseCurrentElement()
+	{
+		GameObject element = elements[currentElementShown];
+		Canvas elementCanvas = element.AddComponent<Canvas>();
+
+		elementCanvas.overrideSorting = true;
+		elementCanvas.sortingOrder = 3;
+		element.AddComponent<GraphicRaycaster>();
+
+		if (hintDelay > 0f)
+		{
+			hintRoutine = StartCoroutine(HintLoop(element.transform));
+		}
+	}
+
+	IEnumerator HintLoop(Transform target)
+	{
+		while(true)
+		{
+			float idleTime = 0f;
+
+			while(idleTime < hintDelay)
+			{
+				// A held tap or a hidden element starts the count again.
+				bool idle = IsEnable(target.gameObject) && !Input.GetMouseButton(0);
+				idleTime = idle ? idleTime + Time.deltaTime : 0f;
+
+				yield return null;
+			}
+
+			hintTween = target.DOPunchScale(target.localScale * hintStrength, hintDuration);
+			yield return hintTween.WaitForCompletion();
+		}
+	}
+
+	private void StopHint()
+	{
+		if (hintRoutine != null)
+		{
+			StopCoroutine(hintRoutine);
+			hintRoutine = null;
+		}
+
+		// Completes the punch as it is killed, so the element returns to its own scale.
+		if (hintTween != null && hintTween.IsActive())
+		{
+			hintTween.Kill(true);
+		}
+
+		hintTween = null;
 	}
 
 	/// <summary>
